The international goods grid always fills up to 23 rows, however tall the place hosting it is. A shorter host has to scroll through blank rows and a taller one is left partly empty. Let each host choose the row count, keeping 23 where none is chosen.

LoadInternationalGoods reads the records, takes their count and compares it with a literal 23. Below that, the loop adds 23 - count blank rows; from 23 records upwards the comment promises a single blank row. The 23 appears in both the condition and the loop bound, and a host has no way to influence either. It is probably the number of rows that fit one particular layout, so it is a poor fit for any host that gives the grid a different height.

I make the number a public int property on the control, MinimumRowCount, whose backing field starts at 23. A host can then set it as a plain attribute in XAML or from code. The other obvious route is another optional parameter on LoadInternationalGoods, but row padding is a matter of layout and has nothing to do with which ship request is loaded, so it belongs with the control. A dependency property would also allow binding, but a fixed layout number hardly needs that, and a plain property matches the simple fields already here.

With the default, 20 records still get 3 blank rows. If a host sets 10, then 5 records get 5 blank rows for 10 in total, where today they get 18 for 23 in total. With 12 records and the same setting, the condition is false and the single blank row applies, where today 11 blank rows are added. Zero or a negative value needs no special check: the count is never below it, so the list simply gets the single blank row.

The padding happens only during a load, so changing the property afterwards does not alter rows already in the grid. I state that in the property's summary instead of rebuilding the list from a setter. The comment above the condition names 23 as a fixed figure and has to be reworded. Tests should pin the default of 23, a smaller value with counts below, equal to and above it, and zero.

@@ -30,6 +30,17 @@
         /// </summary>
         AdornedControl loadingControl = new AdornedControl();
         private List<SLInternationalGood> lstInternationGoods = new List<SLInternationalGood>();
+        private int minimumRowCount = 23;
+
+        /// <summary>
+        /// Number of rows the grid is padded to with blank rows. A new value takes effect the next
+        /// time LoadInternationalGoods is called.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get { return minimumRowCount; }
+            set { minimumRowCount = value; }
+        }
 
         public InternationalGoodsControl()
         {
@@ -41,11 +52,11 @@
             LogViewerRepository repo = new LogViewerRepository();
             lstInternationGoods = repo.LoadInternationalGoods(shipRequest, isImportTransaction);
             int count = lstInternationGoods.Count;
-            // Pads the grid to at least 23 rows: 20 records get 3 blank rows, while 23 or more
-            // records get a single blank row.
-            if (count < 23)
+            // Pads the grid to at least MinimumRowCount rows: with the default of 23, 20 records get
+            // 3 blank rows, while 23 or more records get a single blank row.
+            if (count < MinimumRowCount)
             {
-                for (int i = 1; i <= 23 - count; i++)
+                for (int i = 1; i <= MinimumRowCount - count; i++)
                 {
                     AddNewRow();
                 }
